Reading situations or analytic sessions page by page can go on forever. The walk only notices a page whose next link points to itself. If the server's links lead back to an earlier page, the same pages are requested again and again, the list fills with duplicates and the caller never gets an answer. Both walks should end as soon as a page points to a link already followed in the same call, and return what was read up to there. The page callback for situations should see such a page as the last one. Ordinary paging must stay as it is.

Both paged reads in this class decide whether to go on by comparing the next link of the page just read with the link that page was read from. If the two differ, the next link becomes the current one and the loop runs again. That comparison remembers exactly one step, so it recognises a page that names itself and nothing else.

The gap shows with a loop of two. Say the walk starts at "A", page "A" names "B", and page "B" names "A". Under the present lines, "B" differs from "A", so the walk moves to "B"; then "A" differs from "B", so it moves back to "A". Each comparison passes, and each one is correct on its own terms. The while condition only asks whether the link is blank, and neither "A" nor "B" is, so nothing in the loop ever brings it to an end.

The effect is worse than a few wasted requests. In GetSituations every round adds the items of the page to the running situations list, and the session walk does the same with analyticSessionsList. The list keeps growing with duplicates, the awaited call does not complete, and the only ways out are an exception or, for situations, a callback that asks to stop. A caller that passes no callback has no way to end it at all.

I think this is worth closing because the code already distrusts the server on this point. The existing comment gives the case where "B" names "B" again and says the loop stops instead of repeating. The intent is clearly that a walk does not read the same page twice; the check just covers the shortest possible loop. Extending it to loops of any length completes a rule that is already there.

The information needed is the set of links the walk has taken. I keep it in a HashSet called takenLinks, created next to the loop and seeded with the link the walk starts from. The seed matters: without it, page "B" naming "A" would look like a new link, and the first page would be read a second time before the walk noticed. With it, the starting page counts as taken from the beginning.

With the same input, the new lines give this. The set starts as "A". Page "A" names "B", which is not in the set, so it goes in and the walk continues. Page "B" names "A", which is in the set, so the link becomes null and the loop ends. Two requests are made, the list holds the items of "A" followed by the items of "B", and each appears as often as the server put it on those two pages.

The cases that work today come out the same. A chain where "A" names "B", "B" names "C" and "C" has no next link gives three pages before and after, in the same order. A page that names itself still ends the walk, because its own link is already in the set when it is checked. A page without a collection header still ends it too, since the null-conditional access yields null and null means there is nowhere to go.

I considered a cap on the number of pages instead. It would need a number, and any number is wrong for somebody: too low and a large system silently loses situations, too high and a loop still produces a long run of duplicates before it is cut off. Comparing the running count with a total reported by the server is another option, but it relies on that total being present and correct, and the link is the thing that has actually gone wrong. A set of links needs no tuning and stops at exactly the first repeat.

The rule now sits in one private static method, TakeNextLink, rather than being written out in each loop. The two copies today are the same expression with different variable names, and the second even has a comment saying it follows the first. Since the rule gains state, I want one place that both checks and records the link. HashSet suits that well, because Add does both and reports whether the value was new. The method takes the link as a string rather than the header object, so it does not care which kind of collection the page came from.

The set belongs to a single call. If it lived on the system object, a second call would find its starting link already taken, and two calls running at once would cut each other short. As a local inside the callback it is gone when the walk ends, and the next call may read the same pages afresh. It holds one string per page, which is nothing beside the items those pages bring.

I compare links with StringComparer.Ordinal, which matches what the present inequality on strings does. I do not try to normalise them. If a server gives the first page a different spelling when it links back to it, that page is read once more under the new spelling, and the walk then ends when the next repeated spelling turns up. That costs some duplicates in an odd case, but it still terminates as long as the links themselves repeat. Guessing which spellings mean the same page could end a healthy walk early, which is the worse mistake. A server that invents a fresh link every time is not covered, and I see no sound way to recognise that from links alone.

Blank links deserve a moment too. The loop condition already treats an empty or whitespace link as the end, so TakeNextLink passes such a value through as it is and lets the condition deal with it. Only null and a repeated link give null. That way the value held in situationsLink after a page changes in just one situation, the one where the link leads back to an earlier page.

That value is assigned before the pageCallback check, and it is probably what the callback receives as its page's next link. So on the page that closes a loop the callback should see no next link, just as it does today for a page that names itself. That seems right to me: from the caller's side it really is the last page. I put this in the parameter's documentation, along with what returning false does, and I bring the surrounding comments into line, since they currently speak of the link differing from the current one.

A test should feed the client canned pages. For situations I would pin the two-page loop above: two requests, items of "A" then "B", and a callback called twice with no next link the second time. A loop that returns to the middle, where "C" names "B", should give three pages. The self-naming page and the plain three-page chain belong there as guards for present behaviour, and the session walk needs at least the two-page loop. One more check is to run the same walk twice on one system and expect the full result both times, which would catch anyone moving the set out of the call.

@@ -5,7 +5,8 @@
  * unwrap the result with ValueOr or ValueOrDefault. Most of them catch and log request failures,
  * returning null or a partial list instead of throwing; the by-id and by-name lookups have no
  * catch of their own. GetSituations and GetAnalyticSessionsAsync walk paged collections by
- * following each page's next link. GetSituationsAsync instead reuses the shared Situations
+ * following each page's next link, and stop when a page has none or names a link that the same
+ * walk has already taken. GetSituationsAsync instead reuses the shared Situations
  * collection, and GetSituationsWithDataSourceIdAsync and GetAllSituationsAsync build on it.
  */
 namespace Dranetia.Serenity.Resources
@@ -73,9 +74,13 @@
         }
 
         /// <summary>
-        /// Gets a collection of situations.
-        /// </summary>
-        /// <param name="pageCallback">Callback for each page</param>
+        /// Gets a collection of situations. Pages are read one after another until a page has no
+        /// next link, a page names a link this call has already taken, or the callback stops the walk.
+        /// </summary>
+        /// <param name="pageCallback">
+        /// Callback for each page. The last page carries no next link, also when the server's links
+        /// lead back to an earlier page. Return false to stop after the current page
+        /// </param>
         /// <param name="situationType">Situation type.  Set to null to get all situations</param>
         /// <param name="embedNotifications">Embed notifications in response</param>
         /// <param name="sourceDeviceId">Situation device id</param>
@@ -113,8 +118,12 @@
                 {
                     var pageIndex = 0;
 
-                    // The walk ends when there is no usable link: at the last page, after a
-                    // repeated next link, or once the callback stops it.
+                    // Every link this walk has taken, beginning with the one it starts from. The
+                    // set belongs to this call only, so a later call can read the same pages again.
+                    var takenLinks = new HashSet<string>(StringComparer.Ordinal) { situationsLink };
+
+                    // The walk ends when there is no usable link: at the last page, at a page whose
+                    // next link was already taken, or once the callback stops it.
                     while (!string.IsNullOrWhiteSpace(situationsLink))
                     {
                         List<ISerSituation> situationPage = new List<ISerSituation>();
@@ -127,14 +136,11 @@
                         situations.AddRange(situationsreceived.Items);
                         situationPage.AddRange(situationsreceived.Items);
 
-                        // Moves on only when a header exists and its next link differs from the
-                        // current one. For example, if page "A" names "B", the walk continues with
-                        // "B"; if "B" names "B" again, the link becomes null and the loop stops
-                        // instead of repeating.
-                        situationsLink = situationsreceived.CollectionHeader != null &&
-                                        situationsreceived.CollectionHeader.NextLink != situationsLink ?
-                                        situationsreceived.CollectionHeader.NextLink :
-                                        null;
+                        // Moves on only when a header exists and its next link is new to this walk.
+                        // For example, if page "A" names "B", the walk continues with "B"; if "B"
+                        // then names "A" or "B", the link becomes null and the loop stops instead
+                        // of reading the same pages again.
+                        situationsLink = TakeNextLink(situationsreceived.CollectionHeader?.NextLink, takenLinks);
 
                         
                         if (pageCallback != null)
@@ -167,6 +173,31 @@
         }
 
         /// <summary>
+        /// Decides which link a paged walk follows after the page it has just read, and records
+        /// that link as taken.
+        /// </summary>
+        /// <param name="nextLink">The next link named by the page, or null if it names none</param>
+        /// <param name="takenLinks">
+        /// The links taken so far by the same walk, including the one it started from
+        /// </param>
+        /// <returns>
+        /// The link to follow, or null when the page names none or the walk has already taken it
+        /// </returns>
+        private static string TakeNextLink(string nextLink, ISet<string> takenLinks)
+        {
+            // No header or no next link: this was the last page.
+            if (nextLink == null)
+            {
+                return null;
+            }
+
+            // Add reports false for a link that is already in the set. Following it would lead
+            // through pages that were read before, so the walk ends here, however many pages lie
+            // between the two visits.
+            return takenLinks.Add(nextLink) ? nextLink : null;
+        }
+
+        /// <summary>
         ///     Gets the situations asynchronous.
         /// </summary>
         /// <returns>
@@ -423,8 +454,11 @@
                     if(!string.IsNullOrEmpty(dataSourceId))
                         queryParams.Add("data_source_id", dataSourceId);
 
+                    // Every link this walk has taken, beginning with the one it starts from.
+                    var takenLinks = new HashSet<string>(StringComparer.Ordinal) { link };
+
                     // Follows next links the same way GetSituations does and stops when a next
-                    // link repeats the current one.
+                    // link is one that this walk has already taken.
                     while (!string.IsNullOrWhiteSpace(link))
                     {
                         var analyticSessions = await Client.GetSerenityResourceAsync<SerAnalyticSessions>(link, queryParams);
@@ -463,12 +497,9 @@
                             analyticSessionsList.AddRange(analyticSessions.AnalyticSessions);
                         }
 
-                        // The same next-link rule as GetSituations: move on only when the link
-                        // differs from the current one.
-                        link = analyticSessions.CollectionHeader != null &&
-                                    analyticSessions.CollectionHeader.NextLink != link ?
-                                    analyticSessions.CollectionHeader.NextLink :
-                                    null;
+                        // The same next-link rule as GetSituations: move on only when the link is
+                        // new to this walk.
+                        link = TakeNextLink(analyticSessions.CollectionHeader?.NextLink, takenLinks);
                     }
                 }
                 catch (Exception e)
